The search list in the song picker gives no explanation when it has no rows. A search still running, one that matches nothing and one that fails all leave the same blank area, so the user cannot tell whether to wait, retype or try again. The view model should offer a bindable `SearchTip` text that says which of the three applies, including the error message on failure, and that is empty when songs are listed or the search box is empty. A late answer to an earlier search must change neither the songs nor the text.

GetSearchMusicList has three quite different outcomes that look the same on screen. While the request is awaited nothing is published, so an empty SearchSongItems stays empty. If the answer succeeds with no songs, DistinctAddRange has nothing to add and the list is still empty. If the first page fails, the list is cleared before the success check, the message goes to the log, and the error is returned.

That returned error does not help the user, because Search calls GetSearchMusicList without looking at the task it gets back. On the main path, then, a failed search leaves a line in the log and a blank area in the window. The information exists at the right moment in this method; it only lacks a way to reach the view.

I want one bindable string, SearchTip, rather than separate flags for searching, empty and failed. The three states exclude each other, and the failure state carries text of its own, so flags would still need a string next to them. With a single property the view needs only one text element over the list. The setter is private and follows the shape of the neighbouring properties: compare, assign, raise OnPropertyChanged. The markup has to bind to it separately, and until then nothing looks different in the window.

The tip stands in for rows, so it must never appear together with them. I put that rule in one helper, ShowSearchTip, which publishes an empty string whenever SearchSongItems has entries or searchText is null or empty, and the given text otherwise. Each call site then only says what it would like to show. This also covers paging without a special case: when a further page is requested or fails, the list already has songs, so the tip stays empty and the rows are left alone.

Take a search for "abc" on an empty list, where nothing matches. Under the present lines the list has zero rows before, during and after the request, and nothing else changes. Under the new lines SearchTip becomes "搜索中…" when the request starts and "没有找到相关歌曲" when the answer arrives. If the same request fails with an ErrorMsg of "timeout", the tip ends as "搜索失败：timeout", and the log line and the returned error are as before.

Overlapping searches need more care, because a tip is only useful if it speaks about the latest search. Today any answer is applied whenever it arrives, and the decision to clear the list reads searchScrollToken after the await, when a newer search may already have reset it. Suppose page two for "lo" is in flight and the user goes on to search for "love". Search sets the token to empty. If the "lo" page arrives first, it clears the list, stores its own token, say "t3", and adds its songs. The "love" answer then finds "t3" rather than an empty token, does not clear, and adds its songs below the "lo" ones.

With a tip on top of that, an old answer without songs could announce that nothing was found while the newer request is still running. So I number the searches. Search raises searchVersion, GetSearchMusicList notes the number before the await, and an answer whose number no longer matches touches neither the list, the token nor the tip. In the example the "lo" page carries, say, 4 while the current number is 5, so it is ignored, and the "love" answer still sees an empty token, clears the list and fills it with its own songs.

I considered comparing the requested text with the current searchText instead of counting. That is weaker: typing "lo", then "love", then "lo" again makes the first answer look current although it belongs to an earlier search. Text also changes before the delayed search runs, so a comparison would throw away answers for which no replacement has been requested yet. A number that moves when a search really starts, rather than when the text changes, avoids both problems. Pages of the same search share a number, so they are applied as they are now.

Two other places make a pending answer outdated. InitSearchMusicList empties the list, and an answer arriving afterwards would fill it again, so it raises the number and clears the tip as well. OnClose does the same before the lists are emptied, so a closed window does not collect songs or a message. In both cases an answer that would be applied today is now dropped, which is what clearing the list is meant to achieve.

An outdated answer still gives its caller the same return value: null on success, the NetworkError otherwise, and a failure is still logged. That is why the method keeps its order and tests isCurrent where state is written, rather than returning early. The counter is a plain int without locking; that relies on these calls running on the interface thread, which is probably so already, since they change an ObservableCollection. I also assume that the service reports failures through its result; should it throw instead, the searching text would stay until the next search.

Old rows remain visible while a new search runs, as they do now, so the searching text appears only when the list is empty. I prefer that to blanking the list at every pause in typing. While the search box is empty, a search publishes no tip, even if the request made for it fails. The window is opened elsewhere with only an index, 1 or 2, and the constructor is unaffected.

A test should pin down the tip for the pending, empty and failed cases, and that it is empty once songs are listed. It should also complete two searches in reverse order and check that only the later one's songs and tip remain, that a failing later page leaves both the rows and the empty tip in place, and that an answer arriving after InitSearchMusicList or after closing changes nothing. SingingService is called statically, so such tests probably need a seam or a fake transport underneath it.

@@ -6,6 +6,8 @@
  * through FunExecuted to the controller or to the chorus API, and a toast reports the result.
  * Initialize runs on construction and on Reset. Event-bus messages either refresh the ordered
  * lists or close the window, and OnClose stops the controller, unsubscribes and empties the lists.
+ * SearchTip tells the view why the search list has no rows: still searching, nothing found or
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,28 @@
                 if (object.Equals(_SearchSongItems, value)) return;
                 _SearchSongItems = value;
                 OnPropertyChanged(nameof(SearchSongItems));
+            }
+        }
+
+        private const string SearchingTip = "搜索中…";
+        private const string NoSearchResultTip = "没有找到相关歌曲";
+        private const string SearchFailedTip = "搜索失败：";
+
+        private string _SearchTip = string.Empty;
+
+        /// <summary>
+        /// 搜索列表为空时的提示文本
+        /// Empty while the list has songs or the search text is empty, so the view can show it in
+        /// place of the rows.
+        /// </summary>
+        public string SearchTip
+        {
+            get => _SearchTip;
+            private set
+            {
+                if (string.Equals(_SearchTip, value, StringComparison.Ordinal)) return;
+                _SearchTip = value;
+                OnPropertyChanged(nameof(SearchTip));
             }
         }
 
@@ -335,8 +359,26 @@
         /// </summary>
         string searchScrollToken = string.Empty;
 
+        /// <summary>
+        /// Number of the current search. All pages of one search share it; an answer that was
+        /// requested under an older number is outdated and is not applied.
+        /// </summary>
+        private int searchVersion;
+
+        /// <summary>
+        /// Publishes the tip only when there are no rows to look at and a search text is entered;
+        /// otherwise SearchTip becomes empty.
+        /// </summary>
+        private void ShowSearchTip(string tip)
+        {
+            var isTipNeeded = SearchSongItems.Count == 0 && !string.IsNullOrEmpty(searchText);
+            SearchTip = isTipNeeded ? tip : string.Empty;
+        }
+
         public void Search()
         {
+            // Answers to earlier searches are outdated from here on.
+            searchVersion++;
             // A new search always restarts from the first page.
             searchScrollToken = string.Empty;
             GetSearchMusicList();
@@ -351,7 +393,10 @@
             // timeCounter is updated too.
             SearchText = string.Empty;
             searchScrollToken = string.Empty;
+            // An answer still on its way must not refill the list that is cleared here.
+            searchVersion++;
             SearchSongItems.Clear();
+            SearchTip = string.Empty;
         }
 
         public void ClearSearchText()
@@ -364,21 +409,37 @@
         /// </summary>      
         public async Task<NetworkError> GetSearchMusicList()
         {
+            var version = searchVersion;
+            ShowSearchTip(SearchingTip);
+
             var musicResult = await SingingService.SearchMusicAsync(searchText, searchScrollToken);
+
+            // False when a newer search, a reset or a close happened during the request. Such an
+            // answer leaves the list, the token and the tip alone.
+            var isCurrent = version == searchVersion;
 
             // The clear happens before the success check, so a failed first page leaves the search
             // list empty.
-            if (searchScrollToken == string.Empty)
+            if (isCurrent && searchScrollToken == string.Empty)
             {
                 SearchSongItems.Clear();
             }
 
             if (musicResult.IsSuccess)
             {
-                // The new token is kept so the next scroll-to-end call appends the following page.
-                searchScrollToken = musicResult.Response.ScrollToken;
-                SingingController.DistinctAddRange(SearchSongItems, musicResult.Response.MusicBaseInfoList);
+                if (isCurrent)
+                {
+                    // The new token is kept so the next scroll-to-end call appends the following page.
+                    searchScrollToken = musicResult.Response.ScrollToken;
+                    SingingController.DistinctAddRange(SearchSongItems, musicResult.Response.MusicBaseInfoList);
+                    ShowSearchTip(NoSearchResultTip);
+                }
                 return null;
+            }
+
+            if (isCurrent)
+            {
+                ShowSearchTip(SearchFailedTip + musicResult.Error.ErrorMsg);
             }
 
             Log.L.info(this, "NeonSearchMusics error：{0}", musicResult.Error.ErrorMsg);
@@ -513,6 +574,10 @@
             this.singingController.Stop();
             EventBus.UnSubscribe(this);
 
+            // A search answer that arrives after closing must not refill the list.
+            this.searchVersion++;
+            this.SearchTip = string.Empty;
+
             this.SingDetail = null;
             this.HotSongItems.Clear();
             this.SearchSongItems.Clear();
